Both active skills always take over the view: they switch to a skill camera with its sound, tint the screen and, on the player's side, play a cut-in. When skills fire by themselves, that interrupts a player who is only watching the fight. We want a setting on this character that lets automatically called skills play without the camera switch, its sound, the screen tint or the cut-in. Skills called in any other way keep the full presentation, and pacing stays as it is. The setting is off by default, so nothing changes until someone turns it on.

Both skills open the same way today. The first calls ChangeCamera with skillCam and plays ui_sound_camera_effect_1, and the second calls it with skill1Cam and plays ui_sound_camera_effect_2. No condition guards either pair. The FadeIn calls are just as unconditional, with 0.6f as the last number in the first skill and 0.5f in the second. Only the cut-in has a test, and that test looks at the side and at big boss stages, never at how the skill was started.

So an automatic skill makes exactly the same claim on the screen as one the player asked for. The skills receive a call type, argCallType, and it can have the value eSkillCallType.auto. That is the natural thing to decide on. Whoever starts the skill probably passes auto when the skill fires by itself, and I still have to confirm that in the callers, because the whole option rests on it.

I want an option rather than a new fixed behaviour. Some players like seeing every cut-in, and this character should look the same as before until somebody chooses otherwise. A public bool on the script, quietAutoSkill, starting as false, gives that. The class is probably a Unity component, in which case the field also appears in the inspector; if it is created from code, the creator can set it there. How it gets connected to a settings screen is a separate question.

The decision sits in one small method, IsSkillViewOn. It returns true for every call type other than auto, and for auto it returns the opposite of the option. Writing it as a test against auto, and not against a list of the other values, means that any call type I do not think of keeps the full presentation. That is the safer way to be wrong.

The more delicate part is giving the camera back. Both skills call csDefaultCamera.instance.ReturnCamera unconditionally. If I skipped only ChangeCamera, a quiet skill would still send the view back to the default, and it could end a camera that another character's skill is holding at that moment. Taking and returning therefore have to go together: a skill that did not take the camera must not return it.

That also settles when the option is read. The skills are coroutines with waits between taking and returning the camera, 0.44 seconds of it directly before the return in the first skill. If the option were read again at the return, switching it on in the middle of an automatic skill would leave the skill camera in place. I read it once into a local, _isViewOn, before the camera is touched, and every later step uses that local. A switch in the middle of a skill then only affects the next one.

What I leave alone matters as much. SSpeed is set right next to the fade in both skills, to 0.6f in the first and 0.7 in the second, and it would be tempting to call the slow speed part of the show. It may well influence how long the waits and animations really last, though, and then a quiet skill would land at a different moment than a loud one. The option is meant to change what the player sees of the view and not the fight, so SSpeed and the waits stay outside the condition. The body animation and the skill's own effects, such as Effect_rockcy_s2_04, also still play.

Another way would be to put a condition around each affected statement in place. With two skills that is eight conditions, and the cut-in test is already written out twice with the same two clauses. I prefer three small helpers: TakeSkillView for the camera and its sound, PlayCutIn for the cut-in with its side and boss stage rule, and ReleaseSkillView for the return. Each gets the flag, so the skills read nearly as they do now. The fade has different numbers per skill and stays inline.

The order of calls has to survive this. The first skill fades, changes SSpeed and then plays its cut-in, while the second plays the cut-in first and fades afterwards. I keep each sequence and do not fold the fade into PlayCutIn, because a shared helper for both would have to reorder one of them. The comment on the first skill that explains this difference stays in shortened form, since the rule about the side and boss stages now stands at the helper.

Take the first skill on the Me side, outside a big boss stage, called with auto and the option on. The present lines switch to skillCam, play ui_sound_camera_effect_1, run Skill1, fade with 0.6f, set SSpeed to 0.6f, play Effect_rockcy_cut and later return the camera. The new lines run Skill1, set SSpeed to 0.6f, play Effect_rockcy_s2_04 and, after the 0.44 second wait, set SSpeed to 0.6 without touching the camera.

Now take the same call with the option off, or any other call type with the option on. IsSkillViewOn returns true, and the sequence is the present one, call for call: camera, sound, animation, fade, speed, cut-in, return. In a big boss stage the cut-in is still left out while the camera and fade remain, because PlayCutIn keeps both old clauses and only adds the flag in front of them.

A test should pin down the four combinations of option and call type for both skills, and check that ChangeCamera and ReturnCamera are either both called once or both not called. One more case should turn the option on between the two, during an automatic skill, and expect the camera to come back. It is also worth checking by eye that a quiet skill on one character leaves a camera held by another alone, and that SSpeed goes through the same values in quiet and full runs.

@@ -17,6 +17,52 @@
     csCameraActor skill1Cam;
     csCameraActor skill2Cam;
 
+    // Option, off by default. When on, a skill called with eSkillCallType.auto leaves the view
+    // alone: no skill camera, no camera sound, no screen fade and no cut-in. The waits, SSpeed
+    // and the skill's own effects are the same either way.
+    public bool quietAutoSkill = false;
+
+    // Read once at the start of a skill and kept for its whole run, so that switching the option
+    // half way cannot leave the skill camera in place.
+    bool IsSkillViewOn(eSkillCallType argCallType)
+    {
+        if (argCallType != eSkillCallType.auto)
+        {
+            return true;
+        }
+
+        return !quietAutoSkill;
+    }
+
+    void TakeSkillView(bool argIsViewOn, csCameraActor argCam, string argSound)
+    {
+        if (!argIsViewOn)
+        {
+            return;
+        }
+
+        ChangeCamera(argCam);
+        csMusicManager.instance.PlayEffectSound(argSound);
+    }
+
+    // The cut-in plays only for the Me side outside big boss stages.
+    void PlayCutIn(bool argIsViewOn, string argEffect)
+    {
+        if (argIsViewOn && actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+        {
+            actor.PlayEffect(argEffect, 0, 0, 0);
+        }
+    }
+
+    // Only a skill that took the camera gives it back.
+    void ReleaseSkillView(bool argIsViewOn)
+    {
+        if (argIsViewOn)
+        {
+            csDefaultCamera.instance.ReturnCamera();
+        }
+    }
+
     public override void InitRes()
     {
         InitResBasic();
@@ -202,23 +248,22 @@
         MoveFront();
 
 
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+        bool _isViewOn = IsSkillViewOn(argCallType);
+        TakeSkillView(_isViewOn, skillCam, "ui_sound_camera_effect_1");
         RunAni("Skill1");
 
 
       
         //컷인
 
-        FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.6f);
+        if (_isViewOn)
+        {
+            FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.6f);
+        }
         SSpeed = 0.6f;
 
-        // Unlike coSkill2, the cut-in here comes after the fade and the SSpeed change; it plays
-        // only for the Me side outside big boss stages.
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-        {
-            actor.PlayEffect("Effect_rockcy_cut", 0, 0, 0);
-        }
+        // Unlike coSkill2, the cut-in here comes after the fade and the SSpeed change.
+        PlayCutIn(_isViewOn, "Effect_rockcy_cut");
 
         actor.PlayEffect("Effect_rockcy_s2_04");
 
@@ -237,10 +282,10 @@
 
         yield return StartCoroutine(WaitSec(0.44f));
 
-        // SSpeed drops back to 0.6 at 0.64 s, in the same frame that skillCam is released.
+        // SSpeed drops back to 0.6 at 0.64 s, in the same frame that skillCam, if taken, is released.
         SSpeed = 0.6;
 
-        csDefaultCamera.instance.ReturnCamera();
+        ReleaseSkillView(_isViewOn);
         
         actor.PlayEffect("Effect_rockcy_s2_01");
         
@@ -283,19 +328,19 @@
         actor.SetOverheavylevel(20);
         MoveFront();
         // Uses skill1Cam, not skillCam, and releases it after only 0.3 s, 0.5 s before the hit.
-        ChangeCamera(skill1Cam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+        bool _isViewOn = IsSkillViewOn(argCallType);
+        TakeSkillView(_isViewOn, skill1Cam, "ui_sound_camera_effect_2");
         RunAni("Skill2");
 
        
 
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-        {
-            actor.PlayEffect("Effect_rockcy_cut01", 0, 0, 0);
-        }
+        PlayCutIn(_isViewOn, "Effect_rockcy_cut01");
 
         //컷인
-        FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.5f);
+        if (_isViewOn)
+        {
+            FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.5f);
+        }
         // SSpeed stays 0.7 until 0.8 s, when it returns to 1 just before the shake and the hit.
         SSpeed = 0.7;
 
@@ -305,7 +350,7 @@
 
         
 
-        csDefaultCamera.instance.ReturnCamera();
+        ReleaseSkillView(_isViewOn);
 
         SSpeed = 0.7;
 
